When the server refuses a copy request (entering a stage, refreshing branches, sweeping, claiming a star reward, resetting, buying counts or buying sweep coupons), the only thing that happens is a tip with the result code. The view that sent the request never learns that it failed, so it cannot restore a button or drop a pending selection. Interested code should be notified of each refusal, after the tip, with the command id and the client's own request. Successful replies must behave as they do now, and each refusal must still show exactly one tip.

The failure side of this class is a dead end. Each command that carries a result has its own else branch, and all that branch does is call NetResultCode.TipResult with the code from the reply. The player reads a tip, and nothing else in the client hears about it. On the success side the picture is different: the reset and buy-count branches post Copy_On_Refresh_Branch, and the coupon branch posts Copy_On_Buy_ClearCard, so a view has something to react to.

That asymmetry matters for any view that changes itself when it sends a request. If it greys out a button or remembers a pending stage, it can put things right when the success message arrives, but on a refusal it has no signal at all. Its only options are to guess with a timer or to avoid changing state in the first place. I want a refusal to be observable in the same plain way that a success already is.

The first question is how to carry the signal. MessageCenter is the obvious candidate, since the success branches already use it. It needs an EMessage member for a refusal, though, and that enumeration belongs to another file. Reusing an existing message such as Copy_On_Refresh_Branch would be wrong, because its listeners probably redraw on the assumption that something changed. An event on the reception class itself keeps the whole feature here, next to the code that knows about the refusal.

The event has to be static. The game's startup code registers this class through NetBaseReception<UICopyReception>.Init(ENetModule.Copy) and gets no UICopyReception object to pass around, so an instance event would leave a view with nothing to subscribe to. The price of a static event is that it keeps its subscribers alive, so a view that forgets to unsubscribe on close stays referenced and keeps being called. I put that warning in the summary above RequestRefused, where a person about to subscribe will read it.

For the payload I choose the command id and clientJson. The id alone says which kind of request failed, but not which one: a star reward claim needs its index and a reset needs its stage. The success branches for those two commands already get that from clientJson, through GetStarRewardCVo and ResetFubenCVo, so a subscriber can parse the same text in the same way. The id stays an int because that is what ProcessNetMessage receives, and a subscriber can compare it with a cast ECopyCmd value.

I leave the result code out of the event. The tip has already told the player why the request failed, and a view that only wants to restore its state does not need the reason. Passing it would also tie every subscriber to the type of EResultCode. If a view later has to tell one refusal from another, that is a separate decision with a real use behind it.

Next is where to raise it. The direct route is a second call beside TipResult in all seven else branches. That works today, but it repeats a pair of calls seven times, and the next command added by copying a case can easily lose one of them. I prefer to let each case report its result outward and to handle refusal once, after the switch. The tip and the notification then cannot drift apart, and a new case gets both by recording one value.

So ProcessNetMessage starts with a local named result set to EResultCode.scucess, and each of the seven cases assigns its reply's result to it just before its break. After the switch, one comparison with EResultCode.scucess decides whether to show the tip and notify. I declare the local with var so that it takes the type of the success constant. The reply fields are already compared with that constant, so they are probably of the same type, but the compiler has to confirm it for every reply class.

The starting value does real work. A command id that matches no case leaves result at success, so it shows no tip and raises nothing. The stage info case does not record a result either, and I leave it alone: its reply is not part of the refusal handling, so it falls through the final check quietly. Starting from anything other than success would turn both of those into false refusals.

Take a refused star reward claim, where getStarRewardSvo.result is some code other than scucess and clientJson is {"rewardIndex":2}. Under the present lines the else branch shows the tip for that code and the method is done. Under the new lines the success branch is skipped in the same way, result takes the refusal code, the check after the switch shows the same tip once, and each subscriber is then called with the int value of GET_STAR_REWARD and the text {"rewardIndex":2}. The view can parse index 2 and restore that one chest.

Now take an accepted coupon purchase, where sVo.result is scucess. Today the branch posts Copy_On_Buy_ClearCard and shows the ui_buy_success dialog. Afterwards it does precisely that, in that order, then records scucess, and the final comparison is false, so there is no tip and no event. With a refusal code instead, the two success calls are skipped, the tip appears as it does now, and the event follows with the int value of BUY_SWEEP_COUPON.

The order of tip first and event second is deliberate. The tip is existing behaviour and should not depend on new code, and if a subscriber throws, the player has already been told what happened. I do not wrap the subscribers in a catch, because swallowing their errors here would hide bugs in views. The null check in NotifyRefused covers the ordinary situation in which nobody is subscribed, and then a refusal looks exactly as it does today. Clearing the waiting overlay is decided at the top of the method, before any of this, so its timing does not move.

There is one edge case around clientJson. I expect it to hold the request that the reply answers, but a reply that the server sends unprompted may well come with no request text. The event passes on whatever the method was given, and the summary says that it can be empty, so subscribers should check before parsing. The header comment also has to change, since it describes a failure as only showing a tip; it should mention the notification and the rule that a case just records its result.

A test should drive ProcessNetMessage for each of the seven commands with a refusal code, and assert one tip and one notification carrying the same id and the same request text. The matching success replies should produce neither, and an id that matches no case should also stay silent. It is worth pinning that the tip comes before the notification, and that a refusal with no subscriber does not throw. A last case should unsubscribe and check that later refusals no longer reach the handler, since views will rely on that when they close.

@@ -1,10 +1,12 @@
 /*
  * Dispatches every reply from the stage module by command id. Each case parses the JSON into its
  * reply object, and on success it either updates UICopyDataMgr or posts a UI message. On failure
- * it shows the result code as a tip. The star-reward and reset handlers also parse clientJson, the
- * client's own request, to find out which index or stage the reply refers to. Stage info replies
- * also move the game's startup sequence forward while it is running. A command id with no matching
- * case does nothing.
+ * it shows the result code as a tip and then raises RequestRefused, so that whoever sent the request
+ * can undo what it did while waiting. Both happen in one place after the switch: a case only records
+ * the result of its reply. The star-reward and reset handlers also parse clientJson, the client's
+ * own request, to find out which index or stage the reply refers to. Stage info replies also move
+ * the game's startup sequence forward while it is running. A command id with no matching case does
+ * nothing.
  */
 using System.Collections.Generic;
 using battle;
@@ -15,8 +17,20 @@
 /// </summary>
 public class UICopyReception : NetBaseReception<UICopyReception>, INetReception
 {
+    /// <summary>
+    /// 服务器拒绝副本请求时触发（在错误提示之后）
+    /// 参数1：协议号（ECopyCmd的int值）
+    /// 参数2：客户端发出的请求json，可能为空，解析前需要判断
+    /// 静态事件：界面关闭时必须取消订阅，否则会一直被引用
+    /// </summary>
+    public static event System.Action<int, string> RequestRefused;
+
     public void ProcessNetMessage(int mCmd, string json, string clientJson)
     {
+        // Each case that gets a result code records it here. Cases that record nothing, and
+        // unknown command ids, count as successful.
+        var result = EResultCode.scucess;
+
         // The waiting overlay stays up while the startup requests are running, and is hidden after
         // any reply otherwise.
         if (!GameInitRequest.isInitRequest)
@@ -43,10 +57,7 @@
                         MessageCenter.PostMessage(EMessage.Open_View, new object[] {UIFramework.EPanelID.PresetTeam});
                     }
                 }
-                else
-                {
-                    NetResultCode.TipResult(enterFuben.result);
-                }
+                result = enterFuben.result;
                 break;
             case ECopyCmd.REFESH_BRANCH://刷新支线关卡
                 var refeshData = Util.ToObject<UICopyNetVo.BranchRefeshSVo>(json);
@@ -54,10 +65,7 @@
                 {
                     PureSingleton<UICopyDataMgr>.instance.RefreshBranch();
                 }
-                else
-                {
-                    NetResultCode.TipResult(refeshData.result);
-                }
+                result = refeshData.result;
                 break;
             case ECopyCmd.GET_FUBEN_INFO://请求副本信息
                 var fubenInfo = Util.ToObject<UICopyNetVo.FubenInfoSVo>(json);
@@ -74,10 +82,7 @@
                 {
                     PureSingleton<UIGetRewardMgr>.instance.ShowReward(fubenSweep.myReward);
                 }
-                else
-                {
-                    NetResultCode.TipResult(fubenSweep.result);
-                }
+                result = fubenSweep.result;
                 break;
             case ECopyCmd.GET_STAR_REWARD://领取主线副本宝箱奖励
                 var getStarRewardSvo = Util.ToObject<UICopyNetVo.GetStarRewardSVo>(json);
@@ -88,10 +93,7 @@
                     var cVo = Util.ToObject<UICopyNetVo.GetStarRewardCVo>(clientJson);
                     PureSingleton<UICopyDataMgr>.instance.SetStarRewrdIsGet(cVo.rewardIndex);
                 }
-                else
-                {
-                    NetResultCode.TipResult(getStarRewardSvo.result);
-                }
+                result = getStarRewardSvo.result;
                 break;
             case ECopyCmd.RESET_FUBEN:
                 var resetSvo = Util.ToObject<CommonResult>(json);
@@ -103,10 +105,7 @@
                     PureSingleton<UICopyDataMgr>.instance.copyInfo.finishedList.Remove(cVo.fubenId);
                     MessageCenter.PostMessage(EMessage.Copy_On_Refresh_Branch);
                 }
-                else
-                {
-                    NetResultCode.TipResult(resetSvo.result);
-                }
+                result = resetSvo.result;
                 break;
             case ECopyCmd.BUY_FUBEN_COUNTS:
                 var buyFubenSvo = Util.ToObject<UICopyNetVo.BuyFubenCountsSVo>(json);
@@ -118,10 +117,7 @@
                     PureSingleton<UICopyDataMgr>.instance.copyInfo.canFinihsNum = buyFubenSvo.canFinishCounts;
                     MessageCenter.PostMessage(EMessage.Copy_On_Refresh_Branch);
                 }
-                else
-                {
-                    NetResultCode.TipResult(buyFubenSvo.result);
-                }
+                result = buyFubenSvo.result;
                 break;
             case ECopyCmd.BUY_SWEEP_COUPON:
                 var sVo = Util.ToObject<CommonResult>(json);
@@ -130,9 +126,27 @@
                     MessageCenter.PostMessage(EMessage.Copy_On_Buy_ClearCard);
                     UIDialog.Show("ui_buy_success");
                 }
-                else
-                    NetResultCode.TipResult(sVo.result);
+                result = sVo.result;
                 break;
+        }
+
+        // The tip comes first, so the player is told the reason whatever the subscribers do.
+        if (result != EResultCode.scucess)
+        {
+            NetResultCode.TipResult(result);
+            NotifyRefused(mCmd, clientJson);
+        }
+    }
+
+    /// <summary>
+    /// 通知订阅者：服务器拒绝了一次副本请求
+    /// </summary>
+    private static void NotifyRefused(int mCmd, string clientJson)
+    {
+        var handler = RequestRefused;
+        if (handler != null)
+        {
+            handler(mCmd, clientJson);
         }
     }
 }
